A category carries a categoryOrder value and an itemGroupId, but nothing on the class uses either. Code that wants a group's categories in display order has to filter and sort them itself. Each caller then decides separately how to break ties between equal order values and whether to trust itemGroupId or the itemGroup object. The category should be able to answer whether it belongs to a given group. It should also be possible to get the categories of a group, or a whole set of categories, in one well-defined order.

Today the class is a plain record. It holds an id, a name, four int ids, categoryOrder, itemGroupId and an itemGroup object, each behind a public getter and an internal setter. The categoryOrder field says only that the constructor leaves it at 0 until it is assigned. Nothing in the class gives the value any meaning. The header comment also admits that itemGroupId and itemGroup are held separately and that nothing keeps them in step.

The gap has two parts. The first is ordering. A field called categoryOrder exists, yet the class does not say how two categories compare. The second is membership. A caller asking "is this category in group N" can read either itemGroupId or something inside itemGroup and get different answers, because the two are not tied together. Every consumer has to make those two choices itself, and they may choose differently.

I want the class to state both rules once. For ordering, I add a static comparison, CompareByOrder, that sorts ascending by categoryOrder. Categories with equal categoryOrder are then sorted by id. For membership, I add an instance method, IsInGroup(uint), that compares only against itemGroupId. On top of those I build two static helpers. SortByOrder sorts a caller's list in place. GetGroupInOrder returns a new list that holds only one group's categories, already sorted.

I choose itemGroupId over the itemGroup object for membership on purpose. itemGroupId is a field of this class, and the comparison is plain uint equality. Reading an id out of the SqlItemGroup would make membership depend on another class's members. That could also silently disagree with itemGroupId, since nothing synchronises the two. Keeping the two in step would be a separate change. It would also alter how the internal setters behave for whatever loader fills these records today. So I document that membership rests on itemGroupId alone, and I leave the setters untouched. The header comment and the itemGroupId summary both say so.

For the comparison I use categoryOrder.CompareTo rather than subtraction. categoryOrder is an int that may be negative, and subtracting two extreme values would overflow and flip the sign. The id is a uint, and CompareTo handles it the same way. I read the public properties of the other instance instead of its private fields. The base type is MarshalProxy, so the other argument may well be a proxy, and going through the getters is the safe path there. A null argument sorts before any non-null one, and two references to the same object compare equal. That gives a consistent total order, which List.Sort needs in order not to throw on a badly behaved comparer.

The tie-break matters because List.Sort is not stable. With categoryOrder alone, two categories with the same order value could come out in either order from one call to the next. Adding id makes the result deterministic for any input whose ids are distinct. Categories of one table should have distinct ids, though I have not verified that.

Here is a worked example. Take A with id 5, categoryOrder 2 and itemGroupId 3. Take B with id 2, categoryOrder 2 and itemGroupId 3. Take C with id 9, categoryOrder 1 and itemGroupId 4. Today, a caller holding the list A, B, C gets nothing from the class and must write its own filter and sort. With the new code, GetGroupInOrder(list, 3) returns B then A. C is dropped because IsInGroup(3) is false for it. A and B tie on order 2, so id 2 comes before id 5. SortByOrder on the same list gives C, B, A, because C's categoryOrder of 1 comes before 2.

A second case involves the wrap-around the constructor comment warns about. Suppose the keyed default for itemGroupId came back as -1. After the cast the field holds 4294967295. IsInGroup(4294967295) is then true and IsInGroup(0) is false. That is exactly what the field contains, and it is consistent with the getter. Similarly, a fresh record whose categoryOrder has never been assigned sorts as order 0, which the updated summary on the field now says.

GetGroupInOrder skips null entries in the source rather than failing on them, since a null cannot belong to any group. A null source sequence is a caller error and raises ArgumentNullException naming the parameter. SortByOrder raises the same for a null list and otherwise leaves any null entries in place, at the front. Both ArgumentNullException and the generic collections need System and System.Collections.Generic, so those imports go in at the top next to the existing ones.

Nothing that exists today changes. The constructor, every property, the setters and their visibility stay as they are. The new members are purely additive. No stored format or keyed lookup is touched.

A test should pin down several things. Equal categoryOrder must break ties by ascending id. Negative order values must sort before zero. Categories from other groups must be excluded, and null entries must be ignored. The source list must be left unmodified by GetGroupInOrder, while SortByOrder reorders its argument. Finally, CompareByOrder must be antisymmetric when one side is null.

@@ -4,7 +4,11 @@
  * keyed ArcheBuddyWSLocal.getInt lookups instead of leaving them at zero. It also creates a fresh
  * SqlItemGroup, so neither name nor itemGroup is null on a new record. The group is held both as
  * itemGroupId and as the itemGroup object, and nothing here keeps the two in step.
+ * Categories can be ordered by categoryOrder, with ties broken by id, and picked out by group.
+ * Group membership is judged on itemGroupId alone; the itemGroup object is not consulted.
  */
+using System;
+using System.Collections.Generic;
 using ArcheBuddy.Bot.Classes;
 using AppRes;
 
@@ -74,6 +78,7 @@
 
         /// <summary>
         /// The constructor does not set this, so it keeps the int default of 0 until assigned.
+        /// Lower values come first under CompareByOrder; an unassigned category sorts as order 0.
         /// </summary>
         private int _categoryOrder;
         public int categoryOrder
@@ -82,6 +87,39 @@
             internal set { _categoryOrder = value; }
         }
 
+        /// <summary>
+        /// Orders categories by categoryOrder ascending, then by id ascending, so that categories
+        /// sharing an order value still come out in a fixed sequence. A null category sorts before
+        /// any other.
+        /// </summary>
+        public static int CompareByOrder(SqlItemCategorie a, SqlItemCategorie b)
+        {
+            if (ReferenceEquals(a, b))
+                return 0;
+            if (ReferenceEquals(a, null))
+                return -1;
+            if (ReferenceEquals(b, null))
+                return 1;
+            int byOrder = a.categoryOrder.CompareTo(b.categoryOrder);
+            if (byOrder != 0)
+                return byOrder;
+            return a.id.CompareTo(b.id);
+        }
+
+        /// <summary>
+        /// Sorts the given list in place with CompareByOrder.
+        /// </summary>
+        public static void SortByOrder(List<SqlItemCategorie> categories)
+        {
+            if (categories == null)
+                throw new ArgumentNullException("categories");
+            categories.Sort(CompareByOrder);
+        }
+
+        /// <summary>
+        /// The group this category belongs to. IsInGroup and GetGroupInOrder decide membership
+        /// from this value only.
+        /// </summary>
         private uint _itemGroupId;
         public uint itemGroupId
         {
@@ -95,5 +133,31 @@
             get { return _itemGroup; }
             internal set { _itemGroup = value; }
         }
+
+        /// <summary>
+        /// True when itemGroupId equals groupId. The itemGroup object is not compared.
+        /// </summary>
+        public bool IsInGroup(uint groupId)
+        {
+            return _itemGroupId == groupId;
+        }
+
+        /// <summary>
+        /// Returns the categories whose itemGroupId equals groupId, sorted with CompareByOrder.
+        /// Null entries are skipped. The result is a new list; the source is left unchanged.
+        /// </summary>
+        public static List<SqlItemCategorie> GetGroupInOrder(IEnumerable<SqlItemCategorie> categories, uint groupId)
+        {
+            if (categories == null)
+                throw new ArgumentNullException("categories");
+            List<SqlItemCategorie> result = new List<SqlItemCategorie>();
+            foreach (SqlItemCategorie category in categories)
+            {
+                if (category != null && category.IsInGroup(groupId))
+                    result.Add(category);
+            }
+            result.Sort(CompareByOrder);
+            return result;
+        }
     }
 }
